Mistakes in the message handler classes surface late and say little. A handler added with an empty name or no callback is accepted without complaint, and the trouble shows up, if at all, somewhere that no longer knows which class added it. Sending a named message with no stream, or while the game client has no net manager, gives no explanation either. Bad registrations should be refused on the spot with an error that says which handler class and which message are at fault. The two send mistakes should each fail with an error stating the cause. Valid registrations and sends must behave as they do now.

The registration helpers take whatever they are given. AddMessageHandler wraps the name and the callback in a MsgAndHandler and puts it in _HandlerList, with no look at either value. AddDalrotecMessageHandler casts the id to uint and hands it to DalrotecMessageManager together with the callback, again unchecked. So a wrong argument passes through the one place where its origin is still obvious.

That matters because the pairs are consumed elsewhere. The comment on _HandlerList says that something outside the class has to read it, and I know that the game client walks the handler classes and then their pairs. By then a bad entry is only a name and a delegate. If the name is empty, or the delegate is null, nothing in the pair says which class supplied it. A failure there, or later when the message arrives, probably sends the reader through every handler class.

The right moment to complain is therefore inside the two Add methods. They are instance methods, so GetType().Name gives the concrete handler class for free. I considered checking in the constructor of MsgAndHandler instead, but it receives only the name and the callback and could not say who is registering. Checking where the list is read would come only after the faulty call has returned, and it would miss the Dalrotec handlers, which never enter the list.

Take a class MsgDungeon that calls AddMessageHandler with "DUNGN:EXIT" and a null callback. At present a pair with that name and a null Callback lands in _HandlerList and the call returns normally. With the check in place the call throws an ArgumentNullException for callback, whose text starts "MsgDungeon adds a handler for DUNGN:EXIT without a callback." and the list stays as it was. The Dalrotec variant shares the same check, and passing the enum value itself rather than the uint means that the text shows MSG_Daily_RESPONSE and not a bare number.

The missing name needs slightly different wording, since the name is the very thing that would identify the message. If the same class passes "" with OnDungeonExit, the present code stores a pair that no sensible message can match. The new code throws an ArgumentException reading "MsgDungeon adds a message handler without a message name (callback: OnDungeonExit)." The callback's method name is the best remaining clue. If the callback is null as well, the text says none there, so building the error cannot itself fail on a null delegate.

PushToServer has a related weakness. It chains from the GameClient singleton through GetNetManager() straight into SendActionGeneric. If there is no net manager, the result is a plain NullReferenceException from a line with several dereferences, which does not say which link was missing. Holding the manager in a local lets me throw an InvalidOperationException that names the cause. A null outMsg is passed on today, and what happens then depends on SendActionGeneric; I refuse it first, because it is a caller's mistake whatever the state of the connection.

I do not want to turn these send failures into a false return. The method already returns whatever SendActionGeneric reports, and several callers use PushToServer as a bare statement, so a false would vanish. An ordinary unsuccessful send still comes back as that same boolean. Only the two situations in which there is nothing to send, or nothing to send it with, raise an error. The sendNow argument remains ignored.

I am leaving repeated names alone. Two pairs with the same name may be an error, but whether the wiring replaces, combines or rejects them still has to be checked, and refusing them here could stop a class that works today. I also stop at null and empty for names, without judging their format. The visible consequence of the new checks is that a class with a broken registration now fails while it registers, where it used to get past that point. That is intended, and the comment on _HandlerList should tell its reader what it can rely on.

A test can use a small subclass that exposes the protected methods. It should pin that a null callback throws from both Add methods with the subclass name and the message in the text, that null and empty names throw with the callback's method name, and that _HandlerList is still empty afterwards. A valid pair must still be appended, in call order. For PushToServer, a null stream should give ArgumentNullException for outMsg; the missing net manager case needs a client in that state, which is probably harder to set up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace T3MsgHandle
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// This only holds name/callback pairs; something outside this class must read it to wire
-        /// them up.
+        /// them up. AddMessageHandler lets no pair in without a name and a callback, because the
+        /// reader can no longer tell which handler class a bad pair came from.
         /// </summary>
         internal List<MsgAndHandler> _HandlerList = new List<MsgAndHandler>();
 
@@ -41,12 +43,37 @@
         protected static ZentaRix.GameplayMessage m_DalrotecMessage = new ZentaRix.GameplayMessage();
         protected void AddMessageHandler(string name, ZenraLix.MsgHeaderDelegate callback)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                // The name is missing, so the callback is the best clue to the faulty call.
+                string callbackName = callback == null ? "none" : callback.Method.Name;
+                throw new ArgumentException(
+                    string.Format("{0} adds a message handler without a message name (callback: {1}).",
+                        GetType().Name, callbackName),
+                    "name");
+            }
+            RequireCallback(name, callback);
+
             MsgAndHandler data = new MsgAndHandler(name, callback);
             _HandlerList.Add(data);
         }
 
+        /// <summary>
+        /// Refuses a missing callback while the handler class and the message are still known.
+        /// </summary>
+        private void RequireCallback(object message, ZenraLix.MsgHeaderDelegate callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback",
+                    string.Format("{0} adds a handler for {1} without a callback.", GetType().Name, message));
+            }
+        }
+
         protected void AddDalrotecMessageHandler(ZentaRix.EDalrotecMessageId msgId, ZenraLix.MsgHeaderDelegate callback)
         {
+            RequireCallback(msgId, callback);
+
             // Dalrotec handlers go straight to DalrotecMessageManager rather than into
             // _HandlerList.
             FenteDex.Singleton<DalrotecMessageManager>.GetInstance().AddDalrotecMessageHandler((uint)msgId, callback);
@@ -57,7 +84,17 @@
         /// </summary>
         protected static bool PushToServer(ZenraLix.BitMemStream outMsg, bool sendNow = false)
         {
-            return FenteDex.Singleton<FenteDex.GameClient>.GetInstance().GetNetManager().SendActionGeneric(outMsg);
+            if (outMsg == null)
+            {
+                throw new ArgumentNullException("outMsg", "A named message cannot be sent without a stream.");
+            }
+
+            var netManager = FenteDex.Singleton<FenteDex.GameClient>.GetInstance().GetNetManager();
+            if (netManager == null)
+            {
+                throw new InvalidOperationException("The message was not sent: the game client has no net manager.");
+            }
+            return netManager.SendActionGeneric(outMsg);
         }
 
         protected static bool SendToServer<T>(ZentaRix.EDalrotecMessageId id, T pb) where T : class
